A sharp-pointed screw is always modelled with a point that runs to zero radius on the axis, both in the nominal outline and in the cut that shapes the threaded core. Real points are slightly blunt, and an ideal apex is awkward to model and to dimension. Let callers optionally ask for a small flat at the tip, given as a radius, with both bodies ending in the same shape and screw length unchanged. Oversized requests should be held to half the root radius, and negative ones treated as none. Drill points ignore the option. Callers who ask for nothing must get exactly today's geometry.

The sharp point is produced in two places that have to agree. AddPoint closes the half-profile, and for a nominal body it draws one edge straight to (TipX, 0) with the SharpTip role. GetPointCutProfile returns the polygon that trims the core, and its second corner is also fixed at (TipX, 0). Neither takes anything from the caller except the geometry and, for the outline, the body kind. A blunt tip therefore cannot be expressed at all today.

The need comes from what the shape stands for. A cone that ends in a true apex has no end face, so there is nothing at the tip to measure or attach to, and a modeller probably finds a zero-radius apex less comfortable than a small planar face. I want the flat to be a choice, because the ideal apex is a reasonable default and existing models should not shift.

I make the flat an optional last argument, pointFlatRadius, on both GetBodyOutline and GetPointCutProfile, with 0.0 as its default. SolidWorks3DModelsGenerator.cs calls the first with geometry and kind and the second with geometry only, so those calls still compile and mean "no flat". A property on the geometry class would be the other natural home, but that reaches beyond this file, and a radius handed to the two methods is enough to offer the option.

There are two ways to blunt a cone. One keeps the slope and saws off the end, which shortens the screw or moves the tip. The other keeps the tip position and lets the cone run from the major radius to the flat radius over the same point length. I take the second. TipX is used for the drill tip and the end of the cut as well, so holding it still keeps the overall length honest and leaves every other axial position alone.

For the nominal body the new path is the cone down to (TipX, flatRadius) with SharpTip, followed by a short line to (TipX, 0) with SharpPoint. That second role fits: the present comment already describes the SharpPoint edge on a core as the flat end face at TipX. Reusing it avoids a new enum member outside this file. Whatever reads the roles probably accepts both on one outline, but that still has to be checked before a caller passes a radius.

The end face must only appear when there is a flat. If I always drew it, the default case would gain a segment from (TipX, 0) to (TipX, 0), a line of zero length that changes the segment count and that a sketch would probably reject. So the second line sits behind a test for flatRadius above zero, and with the default the nominal body gets the same single SharpTip edge it gets now.

The core outline needs no change in shape. Its closing edge is already a flat face that the point cut shapes later, so the blunt tip has to come from the cut. This is the part a caller can get wrong: passing the radius only to GetBodyOutline has no effect on a core body. I say so in the summaries of both methods, and ask for the same value in each.

In the cut, moving the tip corner alone is not enough. The first corner lies behind the cylinder end on the extension of the cone, and its radius is computed from a cone that reaches zero at TipX. If I lifted only the tip corner, the line between the two would no longer pass through the major radius where the cylinder ends. The back radius therefore becomes the flat radius plus the remaining drop, MajorRadius minus flatRadius, scaled by the same length ratio.

Take a major radius of 2, a root radius of 1.4, a point length of 10, the cylinder end at 30, the tip at 40, a thread base width of 1 and a long shank. Today bodyX is 29, the body radius is 2 × 11 / 10 = 2.2 and the top radius is 2.75. The polygon is (29, 2.2), (40, 0), (41, 0), (41, 2.75), (29, 2.75), and the nominal outline ends with one edge to (40, 0).

With a flat radius of 0.2 the body radius becomes 0.2 + 1.8 × 1.1 = 2.18 and the top 2.725. The polygon is (29, 2.18), (40, 0.2), (40, 0), (41, 0), (41, 2.725), (29, 2.725). At x = 30 the cone is at 0.2 + 1.8 = 2, exactly the major radius, so it meets the nominal cone. Lifting only the tip corner would have given about 2.018 there, a small but real mismatch between the two bodies.

The extra corner at (TipX, 0) keeps the cut doing its second job. The polygon extends past the tip to clear thread turns that run that far, and it must still reach the axis there, otherwise a thin peg of thread could survive beyond the flat. That makes six corners instead of five when a flat is requested. The recess and flute calls also receive a double[][], so the drawing code probably handles any corner count, though this deserves a look before the option is used.

The radius needs bounds. A flat as wide as the core would leave no cone on the core at all, and a wider one would leave thread stubs standing around the end face. I hold it to half the root radius, so a request of 1 in the example becomes 0.7. A negative value becomes zero, since a cone crossing the axis is meaningless. Limiting quietly matches how the back cone length is already held to half the shank. One helper does this for both methods, so they cannot settle on different radii.

Drill points stay out of it. Their branch in AddPoint has its own DrillTip edge to the axis, and a flat there would be a different feature with its own role and its own relation to the flutes. The summaries state that the value is ignored, so nobody has to discover it from a model. With the default, the arithmetic also collapses cleanly: adding zero and subtracting zero leave the back radius with exactly the value it has now.

Tests should pin the default first: a nominal sharp outline ending in one SharpTip edge before the axis, and a cut of five corners with the current numbers. Then, with 0.2, they should check the extra SharpPoint edge, the six corners above, and that the cone passes through the major radius at the cylinder end. A request of 1 should give 0.7 in both methods, a negative one should equal the default, and a drill outline should be identical with and without the argument.

@@ -4,8 +4,9 @@
  * axis it runs across the head, along the shank, down the point, and back along the axis. The path
  * is nominal at the major radius or a core at the root radius, depending on the body kind. The
  * other methods return corner points of closed polygons for the sharp-point cut, the recess wing
- * and the drill flutes. OutlinePath chains the segments so that each one starts where the previous
- * one ended.
+ * and the drill flutes. A sharp point can be given a small flat in place of its apex; the nominal
+ * outline and the sharp-point cut take the same radius for it, so that both bodies end alike.
+ * OutlinePath chains the segments so that each one starts where the previous one ended.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,27 @@
         private const short CounterClockwise = 1, Clockwise = -1;
         private const double RecessStartRatio = 0.1, FluteTopRatio = 2.0;
         private const double PointCutBackRatio = 0.1, PointCutTopRatio = 1.25;
+        // Largest flat on a sharp point, as a share of the root radius.
+        private const double PointFlatLimitRatio = 0.5;
         private const double FluteStartRatio = 0.2, FluteWebRatio = 0.15;
 
         /// <summary>
         /// The outline always starts and ends at (0, 0), so the final Axis segment closes it along
         /// the axis. Segment roles identify each edge by purpose.
+        /// A pointFlatRadius above zero ends a nominal sharp point in a flat of that radius instead
+        /// of an apex; TipX stays where it is. The radius is held to half the root radius, and a
+        /// negative one counts as zero. Drill points ignore it. A core outline is the same with or
+        /// without it, because there the flat comes from GetPointCutProfile, which needs the same
+        /// value.
         /// </summary>
         public static List<ScrewOutlineSegment> GetBodyOutline(
-            PlasterboardScrewGeometry geometry, PlasterboardScrewBodyKind kind)
+            PlasterboardScrewGeometry geometry, PlasterboardScrewBodyKind kind,
+            double pointFlatRadius = 0.0)
         {
             var path = new OutlinePath(0.0, 0.0);
             AddHead(path, geometry);
             AddShank(path, geometry, kind);
-            AddPoint(path, geometry, kind);
+            AddPoint(path, geometry, kind, pointFlatRadius);
             path.LineTo(0.0, 0.0, ScrewOutlineRole.Axis);
             return path.Segments;
         }
@@ -116,8 +125,23 @@
             return geometry.PilotStartX - (geometry.PilotRadius - geometry.RootRadius);
         }
 
+        /// <summary>
+        /// Flat radius actually used for a sharp point. A flat as wide as the core would leave no
+        /// cone on it and thread stubs around the end face, so the request is limited. The outline
+        /// and the point cut both go through here and therefore always use the same radius.
+        /// </summary>
+        private static double LimitPointFlatRadius(PlasterboardScrewGeometry geometry, double requestedRadius)
+        {
+            double largestRadius = geometry.RootRadius * PointFlatLimitRatio;
+            return Math.Max(0.0, Math.Min(requestedRadius, largestRadius));
+        }
+
+        /// <summary>
+        /// Closes the profile down to the axis at TipX. Only a nominal sharp point uses the flat
+        /// radius; a drill point has its own tip and a core is shaped later.
+        /// </summary>
         private static void AddPoint(OutlinePath path, PlasterboardScrewGeometry geometry,
-            PlasterboardScrewBodyKind kind)
+            PlasterboardScrewBodyKind kind, double pointFlatRadius)
         {
             if (geometry.Point == PlasterboardScrewPoint.Drill)
             {
@@ -125,12 +149,23 @@
                 path.LineTo(geometry.TipX - geometry.DrillTipLength, geometry.PilotRadius, ScrewOutlineRole.Pilot);
                 path.LineTo(geometry.TipX, 0.0, ScrewOutlineRole.DrillTip);
             }
+            else if (kind == PlasterboardScrewBodyKind.Nominal)
+            {
+                // The cone of the point runs down to the flat or, without one, to the apex.
+                double flatRadius = LimitPointFlatRadius(geometry, pointFlatRadius);
+                path.LineTo(geometry.TipX, flatRadius, ScrewOutlineRole.SharpTip);
+                // Without a flat the path is already on the axis, and an end face would be a
+                // segment of zero length.
+                if (flatRadius > 0.0)
+                {
+                    path.LineTo(geometry.TipX, 0.0, ScrewOutlineRole.SharpPoint);
+                }
+            }
             else
             {
-                // On a nominal body this edge is the full cone of the point. On a core it is the
-                // flat end face at TipX, which is later shaped by the point cut.
-                path.LineTo(geometry.TipX, 0.0, kind == PlasterboardScrewBodyKind.Nominal
-                    ? ScrewOutlineRole.SharpTip : ScrewOutlineRole.SharpPoint);
+                // On a core this edge is the flat end face at TipX, which is later shaped by the
+                // point cut.
+                path.LineTo(geometry.TipX, 0.0, ScrewOutlineRole.SharpPoint);
             }
         }
         /// <summary>
@@ -138,26 +173,40 @@
         /// cylinder end on the cone's extension and extends one thread base width past the tip, so
         /// the cut also clears thread turns that run to the tip. Example with PointLength 10 and a
         /// long shank: the back cone is 1, the body radius is 1.1 × major radius, and the top is
-        /// 1.375 × major radius.
-        /// </summary>
-        public static double[][] GetPointCutProfile(PlasterboardScrewGeometry geometry)
+        /// 1.375 × major radius. These figures are for a point without a flat.
+        /// A pointFlatRadius above zero ends the cone at that radius at TipX, and a sixth corner
+        /// leads from there down the end face to the axis. The limits are those of GetBodyOutline,
+        /// which should be given the same value.
+        /// </summary>
+        public static double[][] GetPointCutProfile(PlasterboardScrewGeometry geometry,
+            double pointFlatRadius = 0.0)
         {
             double length = geometry.PointLength;
             // Limited to half the shank length so that the cut cannot reach back to the head on
             // short screws.
             double backConeLength = Math.Min(length * PointCutBackRatio, (geometry.CylinderEndX - geometry.ShankStartX) / 2.0);
             double bodyX = geometry.CylinderEndX - backConeLength;
-            double bodyRadius = geometry.MajorRadius * (geometry.TipX - bodyX) / length;
+            double flatRadius = LimitPointFlatRadius(geometry, pointFlatRadius);
+            // The cone drops from the major radius at the cylinder end to the flat radius at the
+            // tip; the same slope is extended back to bodyX.
+            double bodyRadius = flatRadius + (geometry.MajorRadius - flatRadius) * (geometry.TipX - bodyX) / length;
             double topRadius = bodyRadius * PointCutTopRatio;
             double coneTopX = geometry.TipX + geometry.ThreadBaseWidth;
-            return new[]
+            var corners = new List<double[]>
             {
                 new double[] { bodyX, bodyRadius },
-                new double[] { geometry.TipX, 0.0 },
-                new double[] { coneTopX, 0.0 },
-                new double[] { coneTopX, topRadius },
-                new double[] { bodyX, topRadius }
+                new double[] { geometry.TipX, flatRadius }
             };
+            // Past the tip the cut must still reach the axis, or thread turns would remain in front
+            // of the flat.
+            if (flatRadius > 0.0)
+            {
+                corners.Add(new double[] { geometry.TipX, 0.0 });
+            }
+            corners.Add(new double[] { coneTopX, 0.0 });
+            corners.Add(new double[] { coneTopX, topRadius });
+            corners.Add(new double[] { bodyX, topRadius });
+            return corners.ToArray();
         }
 
         /// <summary>
